When saving the app messages fails, the form still closes and everything typed in the grid is lost. If the database cannot even be opened, the error escapes the save handler altogether. A failed save should always show the full error text and leave the form open with the typed messages intact, so the user can try again. A successful save should still close the form.

The save handler treats failure almost the same as success. The catch rolls back, shows the exception text, and then execution falls through to the same `vConexao.Close()` and `this.Close()` that a good save reaches. The grid is the only place the new texts exist at that point, so closing the form throws them away right after telling the user they were not stored. These are messages typed by hand, so that is the worst moment to lose them.

There is a second hole just above it. `vConexao.Open()` and `BeginTransaction()` run before the `try`, so an unreachable database never gets to the catch. The exception leaves the click handler, and what the user sees then depends on how the application treats unhandled exceptions, which I would have to check elsewhere. Returning from the catch alone would therefore cover only half of the problem; opening the connection and starting the transaction have to sit inside the `try` as well.

Once the opening is inside, the catch can run with no transaction at all, and calling `Rollback()` on a broken connection can itself throw and hide the first error. I considered declaring `vTransacao` as null outside and testing it, but closing the connection is simpler: `OleDbConnection.Close` rolls back a pending transaction and does no harm on a connection that never opened. I close before showing the message, so no transaction stays pending while the dialog waits, and then return. The command text and the order of the parameters stay as they are. The form's constructor is not touched, so the Retaguarda menu that creates the form needs no change.

Take grid columns A and B, one row in `Tabela`, and a new text "Bom dia" for A. The command is "update TAB_MSG_ISATMOB set INX=:INX,A=:A,B=:B". If the provider rejects it, today the user sees the error and the form disappears with "Bom dia"; afterwards the user sees the same error and the form is still there with "Bom dia" in the cell. If instead the server is down, today `Open()` throws past the handler with no message from it; afterwards the exception text appears in the same message box and the grid is kept.

Retrying is sound because the choice between insert and update rests on `Tabela.Rows.Count`, and a failed attempt stores nothing, so that count still fits. The one doubtful case is a commit that reaches the server while its answer is lost: a retry after an insert would then insert again. That is rare, and I leave it alone. A manual test should pin down a failing statement, an unreachable database, a retry that succeeds after each, and a plain good save that still closes the form. It should also confirm that the save button has no dialog result set in the designer, since that could close a modal form anyway; the explicit `this.Close()` suggests it probably has none.

@@ -3,7 +3,8 @@
  * Tabela and adds one grid row per table column except INX, holding the first row's value or an
  * empty text. Gravar e Sair builds either an insert, when Tabela had no rows at load time, or an
  * update from the grid's column names, binds one parameter per column and runs it in a
- * transaction; the row count in Tabela is the only state the two handlers share.
+ * transaction; the row count in Tabela is the only state the two handlers share. The form closes
+ * only after a successful save; when saving fails it stays open with the grid as typed.
  */
 using System;
 using System.Data;
@@ -52,13 +53,15 @@
                 COLUNAS += "," + R.Cells[0].Value;
             }
             OleDbConnection vConexao = new OleDbConnection(Variaveis_Globais.cria_conexao().ToString());
-            vConexao.Open();
-            OleDbTransaction vTransacao = vConexao.BeginTransaction();
-            OleDbCommand cmd = new OleDbCommand(Tabela.Rows.Count == 0
-                ? "insert into TAB_MSG_ISATMOB (" + COLUNAS + ") values (:" + COLUNAS.Replace(",", ",:") + ")"
-                : "update TAB_MSG_ISATMOB set " + string.Join(",", Array.ConvertAll(COLUNAS.Split(','), c => c + "=:" + c)), vConexao, vTransacao);
             try
             {
+                // Opening is inside the try so that an unreachable database is reported like any
+                // other failed save.
+                vConexao.Open();
+                OleDbTransaction vTransacao = vConexao.BeginTransaction();
+                OleDbCommand cmd = new OleDbCommand(Tabela.Rows.Count == 0
+                    ? "insert into TAB_MSG_ISATMOB (" + COLUNAS + ") values (:" + COLUNAS.Replace(",", ",:") + ")"
+                    : "update TAB_MSG_ISATMOB set " + string.Join(",", Array.ConvertAll(COLUNAS.Split(','), c => c + "=:" + c)), vConexao, vTransacao);
                 // Parameters are added in the same order as COLUNAS, so each one matches its
                 // placeholder whether the provider binds by name or by position.
                 cmd.Parameters.AddWithValue("INX", 0);
@@ -72,10 +75,12 @@
             }
             catch (Exception ex)
             {
-                // Nothing is saved; the full exception text is shown and the form still closes
-                // below.
-                vTransacao.Rollback();
+                // Nothing is saved: closing the connection rolls back a pending transaction, and
+                // is harmless if the connection never opened. The full exception text is shown
+                // and the form stays open, so the typed messages are kept for another try.
+                vConexao.Close();
                 MessageBox.Show(ex.ToString());
+                return;
             }
             vConexao.Close();
             this.Close();
